Lite nodes often keep a child list in a field that stays null until something is added, and the shared source of empty collections only hands out empties. Each node therefore writes its own null test and fallback, in differing forms. For attributes, elements, parameters and variable declarations, we want that choice made in one place: a node's own list returned untouched, otherwise a fresh empty one. Existing reads must behave as before.

EmptyLiteElements answers only half of the question a lite node asks. As its header says, every property builds a brand-new instance on each get, so a read always yields an empty collection, whatever the node holds. The other half, deciding whether the node has a list of its own, is left to each caller. I know of nodes that do this with a conditional, with a null-coalescing operator, and in one case with a cast on both arms so that the two types agree. It is the same decision written several ways, and it belongs beside the empties it falls back to.

I want four methods, for attributes, elements, parameters and variable declarations, since those are the kinds where I know the fallback is written inline. Each takes the possibly null list and applies the null-coalescing operator with the matching property. Taking the interface as the parameter type removes the need for casts, because a concrete list converts at the call. I prefer distinct names to a set of overloads called OrEmpty: a concrete collection class probably can implement more than one of these interfaces, and an overloaded call could then be ambiguous. A single generic method would need a way to map a type to its empty collection, which is more machinery than four short lines deserve.

Sharing one empty instance per kind would also shorten callers, but it would break the promise in the class summary that adding to one collection changes no other node. The new methods read the existing properties, so that promise carries over. The right-hand side of the operator is evaluated only for null, so a node with a list costs no allocation.

Take a node whose attribute field is null. Reading EmptyIAttributeElementCollection gives it a new empty collection, and AttributesOrEmpty(null) gives the same kind of result, a different instance on each call. Now take a node whose field holds a list of two attributes. The property still returns an empty collection, so the node has to test the field first; AttributesOrEmpty with that list returns the very same instance, both entries included. A list that exists but has no entries also comes back as itself, because the test is for null and not for a count of zero. That matters to anyone who later adds to the node's list through the returned reference.

The variable declaration method has to keep the concrete LiteVariableDeclarationStatementCollection for both its parameter and its result, since the property it falls back to is typed that way and callers may rely on the full class. One trap for adopters is that a node should pass its backing field, not a property that may create the list on demand. Nothing has to move at once, as the properties keep their names, types and results. A test should pin down reference equality for a non-null list, including one with no entries, and two distinct empty instances for two null calls. The header and class summary describe only reads of properties, so both need a sentence on the new methods.

@@ -2,6 +2,8 @@
  * A stateless factory of empty child collections for lite nodes. Every property builds a brand-new
  * instance of the matching collection type on each get, and the class holds no fields. Nothing is
  * cached or shared between reads, and the properties can be read in any order.
+ * The OrEmpty methods choose between a list a node already has and a new empty one: a list that is
+ * not null comes back as the same instance, and only null makes them read the matching property.
  */
 using System;
 
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// The empty collections lite nodes hand out when they have no children of a kind. Each read
-	/// gives a new collection, so a caller that adds to one changes no other node.
+	/// gives a new collection, so a caller that adds to one changes no other node. The OrEmpty
+	/// methods are for nodes whose list may be null: they give the node's own list when it has one.
 	/// </summary>
 	internal static class EmptyLiteElements
 	{
@@ -42,5 +45,28 @@
 		/// Text ranges come back as a plain TextRangeCollection, not a Lite variant.
 		/// </summary>
 		public static ITextRangeCollection EmptyTextRangeCollection { get { return new TextRangeCollection(); } }
+
+		/// <summary>
+		/// Returns the given attributes, or a new empty collection when there are none to return.
+		/// A list that exists but has no entries is returned as it is.
+		/// </summary>
+		public static IAttributeElementCollection AttributesOrEmpty(IAttributeElementCollection attributes) { return attributes ?? EmptyIAttributeElementCollection; }
+
+		/// <summary>
+		/// Returns the given elements, or a new empty collection when the list is null.
+		/// </summary>
+		public static IElementCollection ElementsOrEmpty(IElementCollection elements) { return elements ?? EmptyIElementCollection; }
+
+		/// <summary>
+		/// Returns the given parameters, or a new empty collection when the list is null. Pass the
+		/// backing field, not a property that creates the list on demand.
+		/// </summary>
+		public static IParameterElementCollection ParametersOrEmpty(IParameterElementCollection parameters) { return parameters ?? EmptyIParameterElementCollection; }
+
+		/// <summary>
+		/// Returns the given variable declarations, or a new empty collection when the list is null.
+		/// Typed as the concrete class, like the property it falls back to.
+		/// </summary>
+		public static LiteVariableDeclarationStatementCollection VariableDeclarationsOrEmpty(LiteVariableDeclarationStatementCollection declarations) { return declarations ?? EmptyIVariableDeclarationStatementCollection; }
 	}
 }
